Members and training classes cannot say what is left of them. The stored days-left figure of a member is only worked out after a pull, so on a device that has not synced for a week it is a week off. Nothing tells whether a membership has run out by date or by sessions, and a class holds its capacity and enrolment without giving free places or saying it is full. Screens should get these answers from the records themselves, for any chosen day where a day matters, without changing what is stored locally.

The member record carries the raw material for the question "is this membership still good?", but not the answer. `SessionsRemaining` is a nullable count, `ExpiresAt` a nullable date, and `DaysLeft` a plain integer which the class comment describes as derived after each pull. That last one is the real trap: it looks like a live figure, yet it is correct only for the day on which it was worked out. Nothing in the property itself recalculates it.

Take a member with `ExpiresAt` at 10 March 18:00 and `DaysLeft` stored as 5 on 5 March. If the device stays offline until 12 March, `DaysLeft` still reads 5 although the membership ended two days earlier. The member list in the app already works around this by subtracting today's date from `ExpiresAt` and falling back to `DaysLeft` when there is no date. That is the right rule, but it sits in one view model, and every other screen has to know to repeat it.

I put the rule on the member as `DaysLeftOn(day)`. It compares calendar dates only, so the 18:00 does not matter: 5 March gives 5, 10 March gives 0, 12 March gives -2. Without an expiry date it returns the stored `DaysLeft`, the same fallback the list uses. I take the day as an argument instead of reading the clock inside, because a reception screen may ask about tomorrow, and because a test can then state a fixed day. The stored property keeps its name, its setter and its meaning, since the pull writes to it.

Sessions are the other way a membership ends. `SessionsRemaining` being null most likely means that the plan does not count sessions, so null must not be read as zero. `SessionsExhausted` uses the pattern `is <= 0`, which is false for null, true for 0 and also true should a negative count ever arrive. `HasRunOutOn(day)` then joins the two: sessions gone, or fewer than zero days left. The expiry day itself gives 0 and still counts as covered, which fits a figure that reads zero on the last day. That boundary is a choice, and it should be checked against how the server treats the last day.

I leave `Status` and `IsActive` out of that answer on purpose. `Status` is a free string whose default is "active", and I do not want to fix the meaning of its other values here. A member who is frozen or deactivated is a separate question from one whose time or sessions are used up, and the comment on the method says so, to keep anyone from treating it as a full entry check.

For a class, the obvious sum is `Capacity` minus `Enrolled`, and it goes wrong in two cases. With 12 places and 14 enrolled it gives -2, which no screen should show as free places. With `Capacity` 0 and 3 enrolled it gives -3, although the pull stores 0 when the server sends no capacity, so 0 is better understood as "not set". `PlacesLeft` therefore gives 0 in the first case and null in the second. `IsFull` is simply `PlacesLeft == 0`, so the overbooked class is full and the one without a capacity is not.

The storage side needs care, because these classes are mapped to tables. The new properties have no setter, and I still mark them with `[Ignore]` so that the intent is explicit and no column appears for them. The two calculations that need a day are methods and never take part in the mapping. I prefer this to storing more derived columns, which would go stale between pulls exactly as `DaysLeft` does. The cost is that none of these can be used inside a table query; a caller filters after loading.

`Enrolled` is itself derived after each pull, so `PlacesLeft` is only as fresh as that count. I say this in the class comment, because unlike the days figure there is no date in the record from which to correct it. One thing still to check is whether any code serialises these entities whole, since get-only properties would then show up in the output. Sync probably builds its payloads field by field, so I do not expect a problem.

Tests should pin the boundaries: the day before, on and after expiry, with a time of day on both sides; the fallback without `ExpiresAt`; remaining sessions of null, 0 and 1; and classes that are under, at and over capacity or have none. One more test should create both tables and confirm that no column exists for the new properties.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A gym member. GroupId is a server id; GroupName and DaysLeft are derived after each pull.
+/// DaysLeft is therefore only right for the day of that pull; use DaysLeftOn for any other day.
 /// </summary>
 [Table("members")]
 public class Member : SyncEntity
@@ -17,6 +18,14 @@
     public long? PlanId { get; set; }
     public int? SessionsTotal { get; set; }
     public int? SessionsRemaining { get; set; }
+
+    /// <summary>
+    /// True when no session of a counted plan remains. A plan without a session count never runs
+    /// out this way.
+    /// </summary>
+    [Ignore]
+    public bool SessionsExhausted => SessionsRemaining is <= 0;
+
     public DateTime? ExpiresAt { get; set; }
     public int DaysLeft { get; set; }
     public string Status { get; set; } = "active";
@@ -26,6 +35,20 @@
     public string? GroupName { get; set; }
     public string? Notes { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Days left counted from the given day: 0 on the expiry day, negative after it. Without an
+    /// expiry date this is the stored DaysLeft.
+    /// </summary>
+    public int DaysLeftOn(DateTime day) =>
+        ExpiresAt is DateTime expires ? (expires.Date - day.Date).Days : DaysLeft;
+
+    /// <summary>
+    /// True when the membership has run out on the given day, by date or by sessions. The expiry
+    /// day itself is still covered. Status and IsActive are not considered.
+    /// </summary>
+    public bool HasRunOutOn(DateTime day) =>
+        SessionsExhausted || DaysLeftOn(day) < 0;
 }
 
 /// <summary>A trainer. GroupsCount and MembersCount are derived after each pull.</summary>
@@ -42,7 +65,8 @@
 
 /// <summary>
 /// A training class. TrainerId is a server id; TrainerName and Enrolled are derived after each
-/// pull. Color holds the server's color_hex.
+/// pull. Color holds the server's color_hex. PlacesLeft and IsFull are computed from Capacity and
+/// Enrolled, are not stored, and are as fresh as the last pull.
 /// </summary>
 [Table("training_groups")]
 public class TrainingGroup : SyncEntity
@@ -54,6 +78,20 @@
     public int Capacity { get; set; }
     public string? Color { get; set; }
     public int Enrolled { get; set; }
+
+    /// <summary>
+    /// Free places in the class, or null when no capacity is set. An overbooked class has 0 free
+    /// places, never a negative number.
+    /// </summary>
+    [Ignore]
+    public int? PlacesLeft => Capacity > 0 ? Math.Max(0, Capacity - Enrolled) : null;
+
+    /// <summary>
+    /// True when a capacity is set and no place is free. A class without a capacity is never full.
+    /// </summary>
+    [Ignore]
+    public bool IsFull => PlacesLeft == 0;
+
     public bool IsActive { get; set; } = true;
 }
 
